A system dialog that opens while the previous one is still closing can disappear. If the callback given to CloseDialog opens a follow-up dialog, that dialog is hidden as soon as the callback returns. A dialog opened during the fade-out can likewise be hidden when the old fade-out ends. The user then never sees the message or its buttons.

A newly opened dialog must stay on screen whatever is left of the earlier close. The close callback should run once, after the window is hidden. If another dialog opens before the fade-out ends, it should run right then, before the new dialog appears.

The fault is in the delegate that CloseDialog hands to tweenScale.fadeout. When the fade-out ends, it first invokes onFinishClose and only then calls SetActive( false ) on the dialog. There is one dialog instance and every opening reuses it, so anything the callback does to the window is undone by the next statement.

Take CloseDialog with a callback that calls OpenDialogOneButton("確認", "B", ok). Under the present lines the fade-out ends, the callback runs, the open method calls SetActive( true ) and writes "B" into the message, and control returns to the delegate, which calls SetActive( false ). The window is gone. The open method probably also sets the flag behind IsOpen, so the program believes a dialog is up while nothing is on screen. Several screens consult IsOpen, probably to hold back input, which would make this look like a freeze.

The second route needs no callback. CloseDialog() followed at once by OpenDialogOneButton("確認", "C", ok) starts a fade-out and then reconfigures the same window. Nothing in the close delegate asks whether the window has been reopened since, so if the old fade-out still reports its end, it hides "C". Whether fadein cancels a running fadeout is something I would have to check in the animation class, and I prefer a dialog that is right in either case.

OnFinishDisappearAnimation shows the order I want: it hides the window and then runs the callback. It is also a second route to the same callback, and neither route clears onFinishClose after using it. The method is private and probably reached by name from an animation event. If both routes fire for one close, the callback runs twice. So I want one routine that completes a close, used by both, which works only while a close is really in progress.

That routine is FinishClose. It returns at once if isClosing is false. Otherwise it takes the callback into a local, clears the field and isClosing, hides the window, and invokes the callback last. The clearing has to come before the call because the callback may open or close the dialog again, and whatever state it sets up must survive the return.

With that, the first example comes out as hoped. The fade-out ends, the window is hidden, the callback opens "B" with SetActive( true ), and nothing runs afterwards in our code to hide it. What the animation class itself does after its delegate returns still has to be checked, but that dependency exists today as well.

For an opening in the middle of a fade-out I considered holding the new dialog back until the old one has faded. That would need a stored request, and the title and message would no longer be in place when the open method returns. At least one test looks up a message text in the dialog, and callers today get an immediate opening. Showing the new dialog straight away keeps that.

That leaves the callback of the interrupted close. Dropping it could strand a caller that continues its work there, and several callers do pass one. Leaving it to the old fade-out depends on that fade-out still reporting. So PrepareOpen completes the pending close first: the window is hidden, the waiting callback runs, and then the new dialog is set up. The callback comes earlier than the end of the animation in this one case, which is a noticeable difference and belongs in the request.

PrepareOpen loops while isClosing is true, because a waiting callback may itself call CloseDialog with another callback. A single call would leave the state marked as closing under a freshly opened window. If the waiting callback opens a dialog of its own, the outer opening then configures the window over it. Only one window exists, and the explicit request being processed is the one that ends up displayed. For this to hold, PrepareOpen must run before either open method touches position, buttons or texts.

Settling the state is not quite enough. Suppose a dialog is closed, reopened and closed again quickly, and the first fade-out reports late. At that moment isClosing is true on account of the second close, so the late report would cut it short. Counting openings solves this: CloseDialog remembers openCount when it starts, and its delegate acts only if the count is unchanged. In the "C" example the close remembers, say, 1, the opening makes it 2, and the old delegate compares 2 with 1 and leaves "C" alone.

I count openings and not closings on purpose. Two CloseDialog calls in a row share the same count, so either fade-out may complete the close, and isClosing ensures that only the first to report does. Were closings counted, the first report would be ignored, and a second fadeout call that the animation class disregards would leave the window up for good. The existing rule that a later CloseDialog replaces the earlier callback stays, as does the one that CloseDialog without an argument clears it.

In CloseDialog the assignments to onFinishClose and isOpen currently follow the fadeout call, and the comment there admits that this relies on the fade-out completing later. I set all the closing state before starting the animation, so an immediate completion also finds the right callback, and a dialog opened from it is not marked closed afterwards. IsOpen still turns false as soon as closing begins.

Both open methods carry the same block that resets the scale, starts the scale fade-in and plays the alpha tween forward. As both now need identical treatment on entry, I bring that block into PlayOpenAnimation with its statements in the same order. The choice of buttons stays in each method, since that is where they differ. I leave the alpha listeners as they are, because they only clear themselves and never hide the window. A close requested when no dialog is up also deserves a check: if the animation never reports there, its callback now waits for the next opening.

Tests should pin down four things. A dialog opened from a close callback is active after the fade-out, with its own message. A dialog opened right after CloseDialog is still active once the old fade-out time has passed. In that second case the waiting callback has run exactly once by the time the open method returns. And an ordinary close ends with an inactive window and one callback, which finds the window already hidden.

@@ -46,9 +46,20 @@
 		private bool isOpen;
 
 		/// <summary>
-		/// Set by CloseDialog and invoked when the fade-out ends.
+		/// Set by CloseDialog and invoked once, when the fade-out ends or when another dialog is
+		/// opened before that.
 		/// </summary>
 		private Action	onFinishClose;
+
+		/// <summary>
+		/// True from CloseDialog until the window has been hidden.
+		/// </summary>
+		private bool isClosing;
+
+		/// <summary>
+		/// Counts openings, so a fade-out can tell whether the window was reopened after it began.
+		/// </summary>
+		private int openCount;
 
 		#region property
 
@@ -77,17 +88,69 @@
 		{}
 
 		/// <summary>
-		/// Hides the window, then runs the stored close callback if one was given.
+		/// Completes the close in progress, if there is one.
 		/// </summary>
 		private void OnFinishDisappearAnimation()
 		{
+			FinishClose();
+		}
+
+		/// <summary>
+		/// Hides the window, then runs the stored close callback if one was given. Does nothing
+		/// when no close is in progress.
+		/// </summary>
+		private void FinishClose()
+		{
+			if( !isClosing )
+			{
+				return;
+			}
+
+			// The state is cleared before the callback runs, because the callback may open or
+			// close the dialog again.
+			var callback = onFinishClose;
+			onFinishClose = null;
+			isClosing = false;
 			this.gameObject.SetActive( false );
 
-			if( onFinishClose != null )
-			{
-				onFinishClose();
+			if( callback != null )
+			{
+				callback();
 			}
 		}
+
+		/// <summary>
+		/// Completes a close that is still fading out, so it cannot hide the dialog about to open.
+		/// </summary>
+		private void PrepareOpen()
+		{
+			// The callback of one close may start another, hence the loop.
+			while( isClosing )
+			{
+				FinishClose();
+			}
+
+			openCount++;
+		}
+
+		/// <summary>
+		/// 開くアニメーションの再生
+		/// </summary>
+		private void PlayOpenAnimation()
+		{
+			tweenScale.gameObject.transform.localScale = Vector3.zero;
+			tweenScale.enabled = true;
+			tweenScale.fadein(null);
+			tweenAlpha.onFinished.AddListener(delegate()
+			{
+				//フェードインが終了したら、全てのイベントを削除する
+				tweenAlpha.onFinished.RemoveAllListeners();
+			});
+
+			tweenAlpha.enabled = true;
+			tweenAlpha.Play( PlayDirection.Forward );
+		}
+
 		#region static method
 
 		/// <summary>
@@ -103,6 +166,8 @@
 			// Every call reuses the same instance, so opening again while the dialog is open
 			// simply reconfigures the visible window.
 			var dialog = SingletonMonoBehaviour<SystemDialog>.Instance;
+
+			dialog.PrepareOpen();
 
 			// Only the vertical position changes; TOP and BOTTOM are ready-made values for height.
 			dialog.transform.localPosition = new Vector3(0f, height, 0f);
@@ -112,18 +177,7 @@
 			dialog.buttonRight.gameObject.SetActive( false );
 
 			//オープン処理
-			dialog.tweenScale.gameObject.transform.localScale = Vector3.zero;
-			dialog.tweenScale.enabled = true;
-			//開くアニメーション
-			dialog.tweenScale.fadein(null);
-			dialog.tweenAlpha.onFinished.AddListener(delegate()
-			                                         {
-				//フェードインが終了したら、全てのイベントを削除する
-				dialog.tweenAlpha.onFinished.RemoveAllListeners();
-			});
-
-			dialog.tweenAlpha.enabled = true;
-			dialog.tweenAlpha.Play( PlayDirection.Forward );
+			dialog.PlayOpenAnimation();
 
 			dialog.title.text = title;
 			dialog.message.text = message;
@@ -155,6 +209,8 @@
 			LogManager.saveLog("TwoButton " + title + ":" + message);
 			var dialog = SingletonMonoBehaviour<SystemDialog>.Instance;
 
+			dialog.PrepareOpen();
+
 			dialog.transform.localPosition = new Vector3( 0f, height, 0f );
 			dialog.gameObject.SetActive( true );
 			dialog.buttonLeft.gameObject.SetActive( true );
@@ -162,18 +218,7 @@
 			dialog.buttonRight.gameObject.SetActive( true );
 
 			//オープン処理
-			dialog.tweenScale.gameObject.transform.localScale = Vector3.zero;
-			dialog.tweenScale.enabled = true;
-			//開くアニメーション
-			dialog.tweenScale.fadein(null);
-			dialog.tweenAlpha.onFinished.AddListener(delegate()
-			                                         {
-				//フェードインが終了したら、全てのイベントを削除する
-				dialog.tweenAlpha.onFinished.RemoveAllListeners();
-			});
-
-			dialog.tweenAlpha.enabled = true;
-			dialog.tweenAlpha.Play( PlayDirection.Forward );
+			dialog.PlayOpenAnimation();
 
 
 			dialog.title.text = title;
@@ -206,18 +251,24 @@
 		{
 			var dialog = SingletonMonoBehaviour<SystemDialog>.Instance;
 
+			// A later CloseDialog call made before the fade-out ends replaces this callback.
+			dialog.onFinishClose = onFinished;
+			dialog.isClosing = true;
+			// The flag is cleared immediately, so IsOpen is false while the window is still fading
+			// out.
+			dialog.isOpen = false;
+
 			//クローズアニメーション
+			int openCountAtClose = dialog.openCount;
 			dialog.tweenScale.fadeout(delegate ()
 			{
-				// The delegate reads the field when the fade-out ends rather than capturing the
-				// argument, so it sees the value assigned below provided the fade-out completes
-				// later.
-				if( dialog.onFinishClose != null )
+				// A fade-out that began before the window was reopened must not touch the newer
+				// dialog.
+				if( dialog.openCount == openCountAtClose )
 				{
-					dialog.onFinishClose();
+					//フェードアウトが終了したらこのダイアログも非表示にしてあげる
+					dialog.FinishClose();
 				}
-                    //フェードアウトが終了したらこのダイアログも非表示にしてあげる
-                    dialog.gameObject.SetActive( false );
 			});
 			dialog.tweenAlpha.onFinished.AddListener(delegate()
 			                                         {
@@ -226,12 +277,6 @@
 			});
 
 			dialog.tweenAlpha.Play( PlayDirection.Reverse );
-
-			// A later CloseDialog call made before the fade-out ends replaces this callback.
-			dialog.onFinishClose = onFinished;
-			// The flag is cleared immediately, so IsOpen is false while the window is still fading
-			// out.
-			dialog.isOpen = false;
 		}
 
 		/// <summary>
